The store can mark an item as bought, but nothing can ask whether an item is owned. Every store screen has to check the balance, take the coins or cash and record the item by itself. If that check is forgotten, the clamped decrement quietly hands out items for less than their price. We want one place that says whether an item is owned and that performs a purchase safely.

The store section has `setitemBought`, which writes 1 under "ITEM_BOUGHT_" plus the item number. It has no matching read, so the ownership flag is write-only: a store or equip screen cannot tell a bought item from one never bought. Buying is also left to each caller, which has to pair `getPlayerCoins` or `getPlayerCash` with the matching decrement and then `setitemBought`. Callers already do this by hand for coins; the main menu checks `getPlayerCoins() < 10` and then calls `decrementPlayerCoins(10)`. The catch is that `decrementPlayerCoins` and `decrementPlayerCash` clamp at zero with `Mathf.Max`. A caller that skips the balance check gets no error. It simply empties the wallet and still grants the item.

First I need a read, `isItemBought(int item)`, that returns true when the stored flag is 1. The section header says item 0 means none, and the equipped getters default to 0. So I treat item 0 as always owned, which lets "nothing equipped" pass any ownership check. Second, I need purchase helpers for each currency, `buyItemWithCoins` and `buyItemWithCash`, each returning bool. They only report failure and leave the clamping decrements as they are, because other callers rely on that clamping. I considered making `setItemEquipped` refuse items that are not owned. That changes what current callers get, though, and equipped numbers are read elsewhere as `getItemEquipped() - 1`, so I leave equipping alone.

The helpers have a few edge cases. An item already owned returns true and charges nothing, so pressing buy twice is harmless. A negative price returns false for an item not yet owned, so a bad price can never add money through the decrement. A price of zero succeeds and just marks the item bought. Nothing calls `PlayerPrefs.Save`, the same as every other setter here. The stored keys and their values do not change, so existing saves read correctly. Each helper checks the balance before it changes anything, so a failed purchase leaves both the wallet and the flag untouched.

Here is an example with 120 coins and item 2 priced at 50. Today a caller has to write the steps itself, and nothing can read back that item 2 is owned. With the new helper, `buyItemWithCoins(2, 50)` returns true, leaves 70 coins and sets the flag, and `isItemBought(2)` becomes true. A second call returns true and the coins stay at 70. Now take 30 coins with no balance check. Today `decrementPlayerCoins(50)` drops the balance to 0 and the item is still recorded as bought. With the helper, `buyItemWithCoins(2, 50)` returns false, and both the 30 coins and the missing flag stay as they were.

A test should cover these cases. It should check that a fresh install reports item 0 as owned and item 1 as not owned. It should check that a successful buy deducts exactly the price once and sets ownership, and that a failed buy leaves both balances and the flag unchanged. The same checks should hold for the cash variant, using the separate cash balance.

@@ -60,6 +60,14 @@
 		PlayerPrefs.SetInt("ITEM_BOUGHT_" + item, 1);
 	}
 
+	/// <summary>
+	/// True when the item has been bought; item 0 (none) always counts as owned.
+	/// </summary>
+	public static bool isItemBought(int item)
+	{
+		return item == 0 || PlayerPrefs.GetInt("ITEM_BOUGHT_" + item, 0) == 1;
+	}
+
 	public static int getItemEquipped()
 	{
 		return PlayerPrefs.GetInt("ITEM_EQUIPPED", 0);
@@ -73,6 +81,36 @@
 	public static int getWeaponEquipped()
 	{
 		return PlayerPrefs.GetInt("WEAPON_EQUIPPED", 0);
+	}
+
+	/// <summary>
+	/// Buys the item with coins if the player can afford it. Returns true when the item is owned
+	/// afterwards; an item already owned costs nothing.
+	/// </summary>
+	public static bool buyItemWithCoins(int item, int price)
+	{
+		if (isItemBought(item))
+			return true;
+		if (price < 0 || getPlayerCoins() < price)
+			return false;
+		decrementPlayerCoins(price);
+		setitemBought(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Buys the item with cash if the player can afford it. Returns true when the item is owned
+	/// afterwards; an item already owned costs nothing.
+	/// </summary>
+	public static bool buyItemWithCash(int item, int price)
+	{
+		if (isItemBought(item))
+			return true;
+		if (price < 0 || getPlayerCash() < price)
+			return false;
+		decrementPlayerCash(price);
+		setitemBought(item);
+		return true;
 	}
 
 	//-------------------------
